A round currently leaves nothing behind but its status and the timer, and the timer is always zero by the time the result shows. Nobody can tell afterwards how the player did: how often they closed the floor, how many of those taps actually bounced the ball back up, or how many bounces came right on time. The result screen and HUD have nothing to show beyond pass or fail. The game manager should keep these counts for the current round, start them fresh each round, and offer them, plus the share of taps that bounced the ball, for display.

Today the game manager's Update reads one tap per frame from the UI manager and, in the Game status, hands it to UpdateGame. There a tap enables the reflect collider, which is the floor, and sets _JustTimer to Define.JustShotSec. In the same call, if the floor is enabled and _Ball.RigidVelocityY is above zero, the floor is disabled again. The ball has turned upward, so the floor has done its job. Then the timer runs down unless IsPause holds it. When it reaches zero the floor is forced open, the status becomes PrepareShot and the ball gets SendMessageShot. Nothing in this flow counts anything. The public surface is BallObject, StatusGame, IsGame, Timer, JustShot and IsPause, and by the result Timer is zero. A result display has nothing to work from.

The data is already there, though, in the moments UpdateGame handles. A tap in the Game status is one attempt. The branch that opens the floor because the ball is rising is, in most cases, the moment the ball came off the floor. JustShot being true at that moment means the bounce followed the tap within Define.JustShotSec. So I can record the round without touching Ball or UIManager. I add three read-only counters on the manager, TapCount, BounceCount and JustCount, and a derived BounceRate. The HUD, which already reads _Game.StatusGame, and the result UI can read them when they want.

Taps are the easy part. I increment TapCount inside the existing tap branch of UpdateGame, so only taps made in the Game status count. The tap that leaves PreGame starts the round and is not an attempt, because Update only sets the status in that case and never calls UpdateGame that frame. The Retry tap only reloads the scene. A tap while the floor is already closed still counts. The player did tap, and the tap does reset the just window, so leaving it out would hide mistimed double taps.

Bounces need more care. Because the tap and the velocity check run in the same call, a tap made while the ball is still rising enables the floor and disables it again a few lines later. If I counted every pass through the disabling branch, that tap would show up as a bounce even though the ball never touched the floor. So I remember whether the floor was already enabled before this frame's tap, in wasClosed, and count a bounce only when it was. A floor that was closed on an earlier frame and now sees the ball moving up is the real case.

The just count needs the same treatment. If the floor was closed from an earlier tap and the player taps again in the frame where the bounce is detected, that second tap has already refreshed _JustTimer by the time the check runs. JustShot would read true no matter how late the original tap was. So I also take wasJust from JustShot before the tap branch. CountBounce then receives that value, increments BounceCount, and increments JustCount only when the bounce came inside the window of the tap that really closed the floor.

An example makes the difference concrete. A player taps once while the ball is falling, the ball lands and rises, and the floor opens. Later the player taps twice in quick succession, the first time while the ball is still climbing from the previous bounce. Today all of this leaves no trace. With the new lines, the first tap gives TapCount 1 and BounceCount 1. The tap made while the ball climbs gives TapCount 2, but BounceCount stays 1, because the floor was open before that frame. If the third tap then catches the fall, the result is TapCount 3, BounceCount 2 and BounceRate two thirds, about 0.67. Whether either bounce lands in JustCount depends on the configured JustShotSec and on how close each tap came to the landing. I cannot fix that as a number here.

BounceRate is BounceCount divided by TapCount and returns 0 when there are no taps, so a round with no taps never divides by zero. It cannot go above 1. Each bounce needs the floor to have been enabled by a tap and is followed by disabling it, so one tap yields at most one bounce. I therefore do not clamp the value. I keep the rate as a property instead of a stored number so it can never drift from the two counts.

Resetting matters because a retry reloads the scene. If the manager's object lives in the scene, Start runs again and the counters would start from their defaults anyway. But the Singleton base may keep the instance across loads, which still has to be checked. So I reset explicitly in two places: in Start, next to where Timer is set to Define.GAME_SEC, and at the PreGame tap that moves the status to Game. The second reset also covers any future path that returns to PreGame without a reload. The PreGame case becomes a small block that calls ResetRecord before setting the status. Tests already assert that the status is Game after that tap, and that still holds.

Pausing deserves a decision. The counting sits above the `if( IsPause ) return;` line, next to the floor handling that already runs while the tutorial holds the timer. So taps and bounces during a tutorial pause are counted. That seems right, since they really happen and the floor really responds. It also means tutorial rounds produce meaningful numbers. The timeout path forces the floor open without a bounce check, so a tap whose floor was still closed at time zero counts as a tap without a bounce. That is an honest reading of the round.

I considered counting bounces in Ball, where the collision actually happens. But this file already decides when the floor opens, and the tests already drive rounds through the manager. Ball is only used here through RigidVelocityY, SendMessageShot and TutorialPause, and I would rather not widen that. I also considered saving best values across sessions. That would mean a stored format, and the request is only about the current round.

Nothing existing changes its behaviour. StatusGame transitions, the floor logic, the timer, JustShot, OnShot, OnResult and OnDead keep their exact conditions, and the new members are additive properties with private setters. I also extend the class summary to mention the counters, and add a short Japanese comment by the floor logic explaining why only a floor closed on an earlier frame counts as a bounce. The helper methods sit after OnDead under their own section banner, in the file's existing comment style.

A test should pin down four things. The counters are zero in PreGame and again right after the starting tap. A tap made while the ball is rising raises TapCount but not BounceCount. During a bounced round, which the test helpers already drive by tapping when the ball falls below a height with the floor open, BounceCount tracks the taps and BounceRate stays between 0 and 1. After a retry reload, everything is back to zero. A check that JustCount never exceeds BounceCount is cheap and worth keeping.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs a round: the first tap starts it, taps close the floor for GAME_SEC seconds, then the
 /// ball is shot, and the result or, when the ball drops out, the retry follows.
+/// The round also keeps how often the floor was tapped shut, how often the ball bounced off it
+/// and how many of those bounces came right after the tap, for the result and HUD to show.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -29,6 +31,34 @@
 	public bool JustShot { get { return _JustTimer > 0f; } }
 
 	/// <summary>
+	/// Taps made in the Game status of the current round, including taps while the tutorial
+	/// holds the timer.
+	/// </summary>
+	public int TapCount { get; private set; }
+
+	/// <summary>
+	/// Times the ball came back up off a floor that was already closed before that frame.
+	/// </summary>
+	public int BounceCount { get; private set; }
+
+	/// <summary>
+	/// Bounces that came while the just window of the closing tap was still open.
+	/// </summary>
+	public int JustCount { get; private set; }
+
+	/// <summary>
+	/// Share of taps that bounced the ball, from 0 to 1; 0 before the first tap.
+	/// </summary>
+	public float BounceRate
+	{
+		get
+		{
+			if( TapCount <= 0 ) return 0f;
+			return (float)BounceCount / TapCount;
+		}
+	}
+
+	/// <summary>
 	/// Set by the tutorial; the timer holds while it is true, and setting it back to false lets
 	/// the held ball go on.
 	/// </summary>
@@ -52,6 +82,7 @@
 	{
 		StatusGame = Status.PreGame;
 		Timer = Define.GAME_SEC;
+		ResetRecord();
 		BallObject = GameObject.FindWithTag( Define.TAG_NAME_BALL );
 		_Ball = BallObject.GetComponent<Ball>();
 		_Reflect = GameObject.FindWithTag( Define.TAG_NAME_REFLECT ).GetComponent<Collider2D>();
@@ -78,7 +109,11 @@
 		switch( StatusGame )
 		{
 		case Status.PreGame:
-			if( tap ) StatusGame = Status.Game;
+			if( tap )
+			{
+				ResetRecord();
+				StatusGame = Status.Game;
+			}
 			break;
 		case Status.Game:
 			UpdateGame( tap );
@@ -92,14 +127,19 @@
 	private void UpdateGame( bool tap )
 	{
 		// タップで床を閉じ、ボールが上昇したら開く
+		// 前のフレームから閉じていた床で上昇した時だけ跳ね返りとして数える
+		bool wasClosed = _Reflect.enabled;
+		bool wasJust = JustShot;
 		if( tap )
 		{
 			_Reflect.enabled = true;
 			_JustTimer = Define.JustShotSec;
+			TapCount++;
 		}
 		if( _Reflect.enabled && _Ball.RigidVelocityY > 0f )
 		{
 			_Reflect.enabled = false;
+			if( wasClosed ) CountBounce( wasJust );
 		}
 
 		if( IsPause ) return;
@@ -132,4 +172,20 @@
 		StatusGame = Status.Retry;
 		Singleton<UIManager>.Instance.OnFailure();
 	}
+
+	//------------------------
+	// 記録
+	//------------------------
+	private void ResetRecord()
+	{
+		TapCount = 0;
+		BounceCount = 0;
+		JustCount = 0;
+	}
+
+	private void CountBounce( bool isJust )
+	{
+		BounceCount++;
+		if( isJust ) JustCount++;
+	}
 }
